Channel parameters often hold numbers, such as "Total=1" or a scale factor, but the parameter lookup only returns the raw text, so every caller has to parse it and may do so with the machine's culture. The lookup should be able to return a culture-independent number directly.

GetFromParameters splits the Parameters text on ';', matches the key while ignoring case and surrounding spaces, and stores the trimmed text after '=' in value. The OutputValueTypes argument exists, but its only member is Normal and the method never looks at it. Any caller that wants "Total=1" as a number has to cast value to string and parse it itself. Parsing with double.Parse and the current culture would misread "1.5" on a machine that uses ',' as the decimal separator. The enum already exists to choose the output form, so the natural fix is to give it a second member instead of adding a separate numeric lookup.

I am adding OutputValueTypes.Number after Normal, so Normal keeps its position and meaning. When Number is requested and the key matches, the trimmed text is parsed with NumberStyles.Float and CultureInfo.InvariantCulture, and value is set to a boxed double. I qualify those two names with the namespace in place so the using block stays as it is. If the text is not a number, the method returns false and value stays null. That way a caller can rely on "true means a double" without checking the type afterwards. Every current caller passes Normal, and that path still stores the same trimmed string, so "Virtual" lookups and GetColorFromParameters behave exactly as before.

Some edge cases need care. The first match still wins, so "Total=x;Total=2" read as Number returns false rather than moving on to the second entry. This matches the existing rule that only the first match counts. A key without '=' gives "" and therefore false for Number. A thousands separator is rejected, because NumberStyles.Float does not allow one, while a sign, a decimal point and an exponent are accepted. The example comment needs a sentence describing the Number behaviour.

For example, "Total=1; Scale = 2.5" with key "scale" and Normal gives true and "2.5" today, and that stays the same. With Number it gives true and 2.5 as a double. "Scale=2,5" with Number gives false and null. A test should check these three results and also that Normal on "Total=1" still returns the string "1".

@@ -17,7 +17,9 @@
     // tab-separated, and the Parameters text of a channel ("Key=Value;Key=Value", e.g. "Total=1;Color=#FF00FF00").
     public class UnitList
     {
-        public enum OutputValueTypes { Normal }
+        // How GetFromParameters returns a found value: Normal gives the trimmed text, Number gives a
+        // double read with '.' as the decimal separator whatever the system culture is.
+        public enum OutputValueTypes { Normal, Number }
 
         private static IEnumerable<string[]> Read(string path, int fields)
         {
@@ -61,14 +63,23 @@
             value = null;
             // Example: for "Total=1; color = #FF00FF00" and key "Color", the key match ignores
             // case and spaces and the value is "#FF00FF00". A key without '=' gives "", the first
-            // match wins, and null parameters give false.
+            // match wins, and null parameters give false. With Number, "Total=1" gives the double 1,
+            // and a first match that is not a number (e.g. "Scale=2,5") gives false with value null.
             foreach (string p in (parameters ?? "").Split(';'))
             {
                 int i = p.IndexOf('=');
                 string k = (i < 0 ? p : p.Substring(0, i)).Trim();
                 if (k != "" && string.Equals(k, key, StringComparison.OrdinalIgnoreCase))
                 {
-                    value = i < 0 ? "" : p.Substring(i + 1).Trim();
+                    string text = i < 0 ? "" : p.Substring(i + 1).Trim();
+                    if (type == OutputValueTypes.Number)
+                    {
+                        double d;
+                        if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d)) return false;
+                        value = d;
+                        return true;
+                    }
+                    value = text;
                     return true;
                 }
             }
